ProcessNullRow handles the NULL row in one switch, then works out afterwards what happened by checking whether the row is detached or still null, and only then adjusts min and max. The test for having no ordinary values is repeated throughout, and the two add-to cases pick their target by testing the handling again. Make each handling's full effect readable in its own case. Row values, counts, total, min and max must stay exactly as today.

ProcessNullRow has three possible outcomes for the NULL row: its count is merged into another row, it is dropped, or it receives a value and stays. The switch decides which one applies, but the method then forgets the decision. The block after the switch reconstructs it from RowState and IsValueNull, so that min and max move only when the row was given a value. Anyone reading the BelowMin case has to go past the switch to learn that it also lowers min, and anyone reading FilterOut has to work out that the Detached check is what leaves the range alone.

The same awkwardness shows in two smaller ways. The expression values.Length == 0 appears five times, always asking whether there are any non-null rows. AddToMin and AddToMax share a section, yet that section immediately compares nullHandling with AddToMin to choose between two orderings, repeating a choice the switch has just made.

I want each case to state its outcome. One private helper merges the count into a target and removes the row; another sets the value and widens the range. BelowMin, AboveMax and Nvl then differ only in the value they pass, and the check after the switch has no remaining purpose. A named hasValues flag replaces the repeated length test. I considered keeping the trailing block and simply returning early from the merging and dropping cases, but the range update would still sit apart from the assignment it depends on. The cost of my choice is that both add-to cases carry their own jump to Nvl, which I accept because each then reads on its own.

It is tempting to sort the values once and take the first and last elements. I avoid that: OrderByDescending followed by First picks the earliest of several rows with an equal highest value, whereas the last element of an ascending stable sort is the latest of them. Keeping both orderings preserves which row receives the count. A handling value that matches no case also needs thought. Today the row stays null and the trailing check skips it; without that block nothing touches it either, so the result is the same.

Take min 10, max 50 and a width of 5 with ordinary rows present. Under BelowMin the present lines set the row to 5 and the trailing block then makes min 5 and leaves max at 50; the helper receives 5 and produces the same three numbers. With no ordinary rows, AddToMax and a nullValue of -1, the present code jumps to Nvl, stores -1 and sets both min and max to -1. The new path makes the same jump, and the helper assigns -1 to both because hasValues is false.

The public signature stays as it is, since several database schema helpers call the method with three ref arguments and use the results straight away. Tests should pin every handling both with and without ordinary rows, checking the row's value, the surviving counts, total, min and max. I would add a case with two rows tied at the highest value, and one confirming that FilterOut sets total to nonNullCount while leaving the range untouched.

@@ -23,35 +23,49 @@
             if (nullRow == null || nullHandling == ChartNullHandling.None)
                 return;
             FrequenciesRow[] values = Frequencies.Where(r => !r.IsValueNull()).ToArray();
+            bool hasValues = values.Length > 0;
             double width = intervalWidth > 0 ? intervalWidth : 1;
             if (round) width = Math.Ceiling(width);
             switch (nullHandling) {
                 case ChartNullHandling.AddToMin:
+                    if (!hasValues) goto case ChartNullHandling.Nvl;
+                    MergeNullRow(nullRow, values.OrderBy(r => r.Value).First());
+                    break;
                 case ChartNullHandling.AddToMax:
-                    if (values.Length == 0) goto case ChartNullHandling.Nvl;
-                    FrequenciesRow target = nullHandling == ChartNullHandling.AddToMin
-                        ? values.OrderBy(r => r.Value).First() : values.OrderByDescending(r => r.Value).First();
-                    target.Count += nullRow.Count;
-                    Frequencies.RemoveFrequenciesRow(nullRow);
+                    if (!hasValues) goto case ChartNullHandling.Nvl;
+                    MergeNullRow(nullRow, values.OrderByDescending(r => r.Value).First());
                     break;
                 case ChartNullHandling.FilterOut:
                     Frequencies.RemoveFrequenciesRow(nullRow);
                     total = nonNullCount;
                     break;
                 case ChartNullHandling.BelowMin:
-                    nullRow.Value = values.Length == 0 ? 0 : min - width;
+                    PlaceNullRow(nullRow, hasValues ? min - width : 0, hasValues, ref min, ref max);
                     break;
                 case ChartNullHandling.AboveMax:
-                    nullRow.Value = values.Length == 0 ? 0 : max + width;
+                    PlaceNullRow(nullRow, hasValues ? max + width : 0, hasValues, ref min, ref max);
                     break;
                 case ChartNullHandling.Nvl:
-                    nullRow.Value = nullValue;
+                    PlaceNullRow(nullRow, nullValue, hasValues, ref min, ref max);
                     break;
             }
-            if (nullRow.RowState != System.Data.DataRowState.Detached && !nullRow.IsValueNull()) {
-                min = values.Length == 0 ? nullRow.Value : Math.Min(min, nullRow.Value);
-                max = values.Length == 0 ? nullRow.Value : Math.Max(max, nullRow.Value);
-            }
+        }
+
+        /// <summary>Adds the NULL row's count to the target row and drops the NULL row.</summary>
+        private void MergeNullRow(FrequenciesRow nullRow, FrequenciesRow target) {
+            target.Count += nullRow.Count;
+            Frequencies.RemoveFrequenciesRow(nullRow);
+        }
+
+        /// <summary>
+        /// Gives the NULL row a value and widens min and max to include it. Without other values
+        /// the NULL row alone sets both.
+        /// </summary>
+        private static void PlaceNullRow(FrequenciesRow nullRow, double value, bool hasValues,
+                ref double min, ref double max) {
+            nullRow.Value = value;
+            min = hasValues ? Math.Min(min, value) : value;
+            max = hasValues ? Math.Max(max, value) : value;
         }
     }
 }
